Trophies contributed by other mods can be added to the look registry but never taken out again. Once accepted, a modded trophy, its unlock items and its cached model rule stay for the whole run. Re-registering the same prefab with corrected placement is refused because it is already catalogued.

I want a way to withdraw one modded trophy, or all of them at once. Vanilla looks must be untouched. An unlock item that some other look still names must stay an unlock item. A trophy that is withdrawn and added again should behave like a fresh entry.

The registry is static and filled once. Build adds every vanilla look through Add, and AddModdedTrophy later lets other mods append trophies through the same Add. Add keeps three structures in step: catalog for order, byPrefab for lookup, and the unlockItems set of items that unlock looks. ModelRule adds a fourth, lazily filled structure, the rules cache keyed by prefab. Nothing ever takes an entry back out of any of these. AddModdedTrophy refuses a prefab that byPrefab already contains, so its own comment says the first entry wins.

This becomes a limitation whenever the set of modded trophies has to change during a run. The mod that feeds this registry loops over discovered trophies and skips the ones AddModdedTrophy rejects. A later pass with different or corrected data can therefore never replace what an earlier pass put in. A trophy whose placement values were wrong stays wrong. A trophy from a mod that is no longer present stays in Catalog, keeps answering IsTrophy and IsModdedTrophy, and keeps its unlock items live for IsUnlockItem.

The hard part is unlockItems. It is a HashSet shared by all looks, and the comment on it says so deliberately: TrophyDvergr is named by the arbalest and all four Dvergr staffs, yet is stored once. If I simply removed a withdrawn trophy's items from that set, I would also drop any item that a vanilla look or another modded trophy still names. The set cannot tell me how many looks depend on an item.

I see two ways out. The first is to rebuild the set from the remaining catalog after each removal. The second is to turn it into a count per item. Rebuilding is simple but makes every withdrawal walk the whole catalogue, and it splits the bookkeeping: Add would update incrementally while removal recomputes. Counting keeps Add and its inverse symmetric, and each operation only touches the items of the look in hand. I go with counts. The field keeps its name but becomes a Dictionary from item to number of looks naming it, still with ordinal keys.

Add raises an item's count by one. IsUnlockItem asks ContainsKey instead of Contains. Because a count never sits at zero in the dictionary, the answer for every item is the same as today as long as nothing is withdrawn. ItemCell relies on IsUnlockItem, and it keeps getting identical answers for the vanilla catalogue.

A private Remove mirrors Add. It takes the look out of catalog by reference, so the order of everything else is kept. It drops the prefab from byPrefab and from the rules cache. For each unlock item it lowers the count, deleting the key when the count would reach zero. An item missing from the dictionary is skipped rather than driven negative. Counting each occurrence in Unlocks keeps this symmetric even if one look lists an item twice.

Dropping the rules entry matters for the re-add case. ModelRule builds a rule once from the look's ModelPath, Offset and Rotation and then always returns the cached object. Without the drop, a trophy withdrawn and added back with new values would keep getting the stale rule. I correct the comment on that cache to say a withdrawn modded trophy loses its rule and gets a fresh one when added again.

Two internal entry points use Remove. RemoveModdedTrophy takes a prefab and returns whether it withdrew anything. It goes through TryGet, so a null prefab gives false instead of throwing. It only acts on an entry carrying both Trophy and Modded, the same pair IsModdedTrophy tests. A vanilla trophy, a weapon look or a recolour is refused and the catalogue stays as it was. Vanilla trophies come from Trophy in Build, which passes false to the constructor for what is probably the modded flag, and AddModdedTrophy already refuses vanilla prefab names. So vanilla entries should never match.

ClearModdedTrophies withdraws every such entry and returns how many it took out. It first collects the matches into its own list and only then calls Remove. Removing while enumerating catalog would invalidate the enumerator and throw.

Catalog hands out the live list rather than a copy, and its comment promises callers see later additions. I extend that comment to say withdrawn trophies disappear from it too. I also warn that a caller looping over it must not withdraw trophies during the loop, since Diagnostics iterates it with foreach. The header comment, which says Add keeps three structures in step, gains the fact that Remove undoes all three and drops the cached rule. The comment above AddModdedTrophy now says a modded trophy has to be withdrawn before it can be added with new values. AddModdedTrophy itself is unchanged: it still requires the vanilla snapshot, and its duplicate check still guards byPrefab.Add.

As an example, take a modded trophy TrophyFoo whose unlock items include TrophyFoo. Today, after AddModdedTrophy accepts it, IsUnlockItem("TrophyFoo") is true for the rest of the run. A second AddModdedTrophy with the same prefab returns false, and ModelRule("TrophyFoo") returns the rule built from the first values. With the new lines, RemoveModdedTrophy("TrophyFoo") returns true. After that, TryGet and IsUnlockItem give false. AddModdedTrophy with a corrected look returns true, and ModelRule builds a new rule from the corrected offset and rotation. RemoveModdedTrophy("TrophyBoar") returns false and TrophyBoar stays where it was.

Now suppose a modded trophy also names TrophyDvergr. The count for TrophyDvergr goes from 5 to 6 when it is added and back to 5 when it is withdrawn. IsUnlockItem("TrophyDvergr") stays true throughout. Under a plain set removal it would have turned false, breaking the five Dvergr looks' unlock.

The lengths and longestOf tables are keyed by prefab too, but they are only written from Build through private LengthOf and LongestOf. Modded trophies never get entries there, so Remove does not need to touch them. Something I still have to check is whether AppearanceOrder keeps its own ranks or labels per modded prefab. It probably builds them from the catalogue on demand, but if it caches them it may need to forget withdrawn prefabs as well.

Tests should pin down several things. Withdrawing a modded trophy returns true and a second withdrawal returns false. Vanilla prefabs and null return false. Catalog order of the remaining entries is unchanged. Shared unlock items survive until their last look goes. ClearModdedTrophies returns the exact count, leaves no entry with both flags, and leaves the catalogue length equal to what Build produced. ModelRule returns a different object for a trophy that was withdrawn and re-added.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed registry of looks taken from creatures (weapon looks, recolours, helmets and
  * trophies), filled once when the static constructor runs Build and then queried by prefab name.
- * Add keeps three structures in step: the ordered catalog, the byPrefab lookup and the set of
- * items that unlock looks. Build's later setters (GuardAt, LengthOf, LongestOf, Shoots, Backed,
+ * Add keeps three structures in step: the ordered catalog, the byPrefab lookup and the counted
+ * items that unlock looks; Remove undoes all three when a modded trophy is withdrawn and also
+ * drops its cached model rule. Build's later setters (GuardAt, LengthOf, LongestOf, Shoots, Backed,
  * Wear) change entries that must already be added. The class also holds pure sizing functions that
  * return a scale factor for fitting a look's length to the item it is worn over. Model rules are
  * built lazily and cached per prefab.
@@ -39,10 +40,12 @@
         /// </summary>
         private static readonly Dictionary<string, MobLook> byPrefab = new Dictionary<string, MobLook>(StringComparer.Ordinal);
         /// <summary>
-        /// One set for all looks: an item shared by several looks, such as the Dvergr trophy, is
-        /// stored once.
-        /// </summary>
-        private static readonly HashSet<string> unlockItems = new HashSet<string>(StringComparer.Ordinal);
+        /// One count per unlock item across all looks: an item shared by several looks, such as
+        /// the Dvergr trophy, is stored once with the number of looks that name it. Withdrawing a
+        /// modded trophy lowers the count and forgets the item only at zero, so an item that
+        /// another look also names stays an unlock item.
+        /// </summary>
+        private static readonly Dictionary<string, int> unlockItems = new Dictionary<string, int>(StringComparer.Ordinal);
 
         // What a look changes about the model, one rule per prefab.
         private static readonly Dictionary<string, Compatibility.ModelRule> rules
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so callers also see trophies added later through
-        /// AddModdedTrophy.
+        /// AddModdedTrophy and stop seeing those withdrawn through RemoveModdedTrophy or
+        /// ClearModdedTrophies. Callers that loop over it must not withdraw trophies meanwhile.
         /// </summary>
         internal static IList<MobLook> Catalog { get { return catalog; } }
 
@@ -110,7 +114,8 @@
         }
 
         // A trophy from another mod. It joins the catalogue like a vanilla one;
-        // anything already in the catalogue keeps the entry that was there.
+        // anything already in the catalogue keeps the entry that was there, so a
+        // modded trophy has to be withdrawn before it can be added with new values.
         internal static bool AddModdedTrophy(MobLook look)
         {
             // Refused, with false, when the entry is null, not a modded trophy, has no prefab,
@@ -126,9 +131,46 @@
             return true;
         }
 
+        // Withdraws a trophy that AddModdedTrophy accepted, so a later call may add it again with
+        // new placement values.
+        internal static bool RemoveModdedTrophy(string prefab)
+        {
+            // Null, unknown prefabs and vanilla entries give false and leave the catalogue as it
+            // was; only an entry with both the Trophy and the Modded flag is taken out.
+            MobLook look;
+            if (!TryGet(prefab, out look) || !look.Trophy || !look.Modded)
+            {
+                return false;
+            }
+
+            Remove(look);
+            return true;
+        }
+
+        // Withdraws every modded trophy and returns how many there were. Vanilla entries and
+        // their order in the catalogue are untouched.
+        internal static int ClearModdedTrophies()
+        {
+            // Collected first, since Remove changes the catalogue being walked.
+            List<MobLook> modded = new List<MobLook>();
+            foreach (MobLook look in catalog)
+            {
+                if (look.Trophy && look.Modded)
+                {
+                    modded.Add(look);
+                }
+            }
+
+            foreach (MobLook look in modded)
+            {
+                Remove(look);
+            }
+            return modded.Count;
+        }
+
         internal static bool IsUnlockItem(string prefab)
         {
-            return prefab != null && unlockItems.Contains(prefab);
+            return prefab != null && unlockItems.ContainsKey(prefab);
         }
 
         /// <summary>
@@ -337,7 +379,8 @@
 
             Compatibility.ModelRule rule;
             // Built on first request and cached, so every caller gets the same object and a change
-            // made through one reference shows in all later calls.
+            // made through one reference shows in all later calls. Withdrawing a modded trophy
+            // drops its rule, so a trophy added again under that prefab gets a fresh one.
             if (!rules.TryGetValue(prefab, out rule))
             {
                 // Scale starts at one; the look's own path, offset and rotation are copied in.
@@ -390,11 +433,42 @@
         {
             catalog.Add(look);
             byPrefab.Add(look.Prefab, look);
-            // Every unlock item of the look joins the shared set; duplicates are ignored by the
-            // HashSet.
+            // Every unlock item of the look raises its count by one; an item already named by
+            // another look is not stored twice.
             foreach (string item in look.Unlocks)
             {
-                unlockItems.Add(item);
+                int count;
+                unlockItems.TryGetValue(item, out count);
+                unlockItems[item] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Undoes Add for a catalogued look: takes it out of catalog and byPrefab, lowers the
+        /// count of each of its unlock items, and drops any model rule cached for it.
+        /// </summary>
+        private static void Remove(MobLook look)
+        {
+            catalog.Remove(look);
+            byPrefab.Remove(look.Prefab);
+            rules.Remove(look.Prefab);
+            foreach (string item in look.Unlocks)
+            {
+                int count;
+                if (!unlockItems.TryGetValue(item, out count))
+                {
+                    continue;
+                }
+
+                // The item stays an unlock item while any other look still names it.
+                if (count > 1)
+                {
+                    unlockItems[item] = count - 1;
+                }
+                else
+                {
+                    unlockItems.Remove(item);
+                }
             }
         }
 
